When a blacksite soldier has a combat contact, the pilot snapshot says who or what it is but not where it is. Drones and unrecognised objects cannot be located from it at all, which makes odd engagement behaviour hard to diagnose. For every kind of contact, also report its world position, its distance from the soldier, and its horizontal direction relative to the soldier's facing.

DescribeContact turns a soldier's CombatContact into a small object whose shape depends on the kind: a name and clientId for a player, a name and networkObjectId for an enemy, a name with target and pilots for the drone, and just a name for anything else. None of these places the contact in the world. Someone reading the snapshot to learn why a soldier holds fire or turns the wrong way has an identity but no geometry, and for the "other" kind only an object name to go on.

The method already receives a Component, so the contact's transform is available whatever its kind. What it lacks is the soldier's side of the relation. I could pass only a Vector3 for the soldier, which is enough for position and distance, but facing matters just as much when asking why a contact is or isn't being engaged. Passing the soldier's Transform covers both. I compute the three values once, ahead of the switch, so that all four kinds report them under the same names and a reader need not branch on kind to find them.

Distance is the full straight line, height included. The bearing is taken on the horizontal plane, because a pitch component would blur the left or right reading; both the facing and the offset are projected first. It is a signed angle in degrees, zero straight ahead and positive to the soldier's right. The sign convention isn't obvious from a bare number, so the method's comment has to state it.

Take a soldier at (0, 0, 0) facing (0, 0, 1) with a player at (3, 0, 4). Today the contact holds kind "player", the name and the clientId. Afterwards it also holds position (3, 0, 4), distance 5 and a bearing of about 36.9. With an enemy at (0, 4, -3), today's result is kind "enemy", the name and the networkObjectId; the new one adds that position, distance 5 and a bearing of 180, which reads as directly behind, while the position reveals the height difference. A contact exactly above the soldier has no horizontal offset, and SignedAngle gives 0 there, so the bearing means little in that case and the position has to be consulted.

The transform must only be read after the existing null check, which also covers contacts Unity has destroyed, so a missing contact still yields null. Clients keep getting null for the whole contact, since the isHost condition stays at the call. Existing field names and values are untouched, so anything that reads them should only see extra fields. The plugin merely calls TryRegister with its logger and is unaffected. A test should pin the sign of the bearing with one contact on each side, the presence of all three values for each kind, and null for an absent contact.

@@ -121,30 +121,41 @@
             goal = isHost && soldier.BehaviourGoal is { } goal ? (object)goal : null,
             reason = isHost ? soldier.Intent.Reason : (object)null,
             assignment,
-            contact = isHost ? DescribeContact(soldier.CombatContact) : (object)null
+            contact = isHost ? DescribeContact(soldier.CombatContact, soldier.transform) : (object)null
         };
     }
 
-    private static object DescribeContact(Component contact)
+    private static object DescribeContact(Component contact, Transform observer)
     {
         // Players and enemies are reported by name and id, and the courier drone hitbox, matched
         // by reference, with its target and pilots. Anything else is reported as "other" with its
-        // object name.
+        // object name. Every kind also carries where the contact is, seen from the observing
+        // soldier.
         if (contact == null) return null;
+        var position = contact.transform.position;
+        var offset = position - observer.position;
+        // Straight-line distance, height included.
+        var distance = offset.magnitude;
+        // Horizontal angle in degrees from the soldier's facing: 0 is straight ahead, positive is
+        // to its right and negative to its left.
+        var bearing = Vector3.SignedAngle(Vector3.ProjectOnPlane(observer.forward, Vector3.up),
+            Vector3.ProjectOnPlane(offset, Vector3.up), Vector3.up);
         switch (contact)
         {
             case GameNetcodeStuff.PlayerControllerB player:
-                return new { kind = "player", name = player.playerUsername, clientId = player.playerClientId };
+                return new { kind = "player", name = player.playerUsername, clientId = player.playerClientId,
+                    position, distance, bearing };
             case EnemyAI enemy:
                 // Falls back to the object name when the enemy has no type asset.
                 var type = enemy.enemyType != null ? enemy.enemyType.enemyName : enemy.name;
-                return new { kind = "enemy", name = type, networkObjectId = enemy.NetworkObjectId };
+                return new { kind = "enemy", name = type, networkObjectId = enemy.NetworkObjectId,
+                    position, distance, bearing };
         }
         if (ReferenceEquals(contact, BlacksiteCourierDroneBridge.HitboxOrNull()))
         {
             BlacksiteCourierDroneBridge.TryGetDrone(out _, out _, out var target, out var pilots);
-            return new { kind = "drone", name = contact.name, target, pilots };
+            return new { kind = "drone", name = contact.name, target, pilots, position, distance, bearing };
         }
-        return new { kind = "other", name = contact.name };
+        return new { kind = "other", name = contact.name, position, distance, bearing };
     }
 }
